The panic hotkey on Windows is fixed to Ctrl+Shift+H. When another app already holds that chord, the user gets no panic hotkey at all, and when we do get it, every other program loses its own Ctrl+Shift+H for as long as we keep it. Let users pick a different chord through an environment variable, SOLVITRO_PANIC_HOTKEY, written like "Ctrl+Alt+F9": letters, digits and F1 to F24, with Ctrl or Alt required and Shift optional. Unset or blank keeps Ctrl+Shift+H. A value that can't be read should leave the hotkey unregistered, not quietly bind another chord.

RegisterPanicHotkey asks Windows for exactly one combination: ModControl, ModShift and ModNoRepeat with the key 'H'. If RegisterHotKey refuses, the method returns null, and its summary names another app holding Ctrl+Shift+H as one reason. There is no second choice, so on a machine where some other tool already owns the chord, the panic hotkey cannot be had, whatever the user is willing to press instead.

Success has a cost too. RegisterHotKey is system-wide, so once we hold Ctrl+Shift+H, no other program receives it. A user who relies on that shortcut in a browser or an editor has to choose between the two features. Both troubles come from the same thing: the chord is written into the call. What is needed is a way for the user to name it.

The obvious alternative is a built-in list of fallbacks, say trying Ctrl+Alt+H when the first chord is taken. I don't like that for a panic key. The method hands back only an IDisposable, so nothing would tell the caller which chord won, and a user pressing the wrong one in a hurry is the worst outcome. It also does nothing for the person who wants Ctrl+Shift+H back. Giving Install a parameter would be another route, but the desktop platform code calls WindowsWindowEffects.Install() with no arguments, so the option would sit unused until something else supplied a value. An environment variable works with that call as it stands and needs no change to the hook's signature.

The accepted syntax should be small. Ctrl, Alt and Shift are the modifiers, in any order and any case, with spaces around the plus signs tolerated. The key is one ASCII letter or digit, whose virtual-key code equals its uppercase character, or F1 to F24, which run consecutively from 0x70. Avalonia has its own gesture types, but going through them would still leave a mapping to Windows virtual-key codes to do, and for these three families the mapping is a few lines. Ctrl or Alt has to be present: Shift+H as a global hotkey would swallow every capital H typed anywhere on the system.

The default is best expressed as the text "Ctrl+Shift+H" and sent through the same reader, so there is only one path to RegisterHotKey. With the variable unset, the present line passes 0x2 | 0x4 | 0x4000, which is 0x4006, and 0x48 for 'H'. The new lines parse the default to modifiers 0x6 and key 0x48, add ModNoRepeat, and pass the same 0x4006 and 0x48. Anyone who sets nothing sees no difference.

With SOLVITRO_PANIC_HOTKEY set to "Ctrl+Alt+F9", the present code ignores it and still registers Ctrl+Shift+H. The new code gets 0x2 | 0x1 for the modifiers and 0x70 + 9 - 1, or 0x78, for the key, and registers 0x4003 with 0x78. The message hook compares the message and PanicHotkeyId, not the chord, so it recognises the press without any change.

For a value that makes no sense, such as "Ctrl+Hyper+H", "Ctrl+H+J" or "Ctrl+" with nothing after it, I return null instead of going back to the default. Falling back would grab precisely the chord the user was probably trying to move away from, while they believe another one is active. Null is already the answer for a chord that can't be had, so the caller probably reports it in the same manner; whether its wording blames another app is worth checking. The method's summary has to list this new reason and stop naming Ctrl+Shift+H as the only chord, and the class summary should mention the variable.

One limitation I accept is that on layouts with AltGr, Ctrl+Alt plus a letter can be the way a character is typed, so such a choice may take that character away. Refusing the combination would rule out the example in the request and many harmless chords, and the user has picked it deliberately. A chord that Windows itself refuses simply makes RegisterHotKey fail and ends in null, as today.

Tests should aim at the reader, since it involves no window. "Ctrl+Shift+H" must give 0x6 and 0x48; " ctrl + alt + f9 " must give 0x3 and 0x78; "Alt+F24" must give 0x1 and 0x87. "F0" and "F25" with Ctrl, "Shift+H", a bare "H", two keys and an empty part must all be refused. Registration itself needs a real window handle, so a manual check with the variable unset, set to a free chord and set to nonsense is enough there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Avalonia.Controls;
@@ -6,16 +7,20 @@
 
 /// <summary>
 /// Windows' window hooks for <see cref="Solvitro.Avalonia.Platform.WindowEffects"/>: display
-/// affinity keeps a window out of screen captures, and a global Ctrl+Shift+H panic hotkey.
+/// affinity keeps a window out of screen captures, and a global panic hotkey, which is
+/// Ctrl+Shift+H unless the environment variable SOLVITRO_PANIC_HOTKEY names another chord.
 /// Other platforms keep the defaults.
 /// </summary>
 internal static class WindowsWindowEffects
 {
 	const uint WdaNone = 0;
 	const uint WdaExcludeFromCapture = 0x11; // Windows 10 2004 and later
-	const uint ModControl = 0x2, ModShift = 0x4, ModNoRepeat = 0x4000;
+	const uint ModAlt = 0x1, ModControl = 0x2, ModShift = 0x4, ModNoRepeat = 0x4000;
+	const uint VkF1 = 0x70; // F2 to F24 follow it without a gap
 	const uint WmHotkey = 0x0312;
 	const int PanicHotkeyId = 0x5348;
+	const string PanicHotkeyVariable = "SOLVITRO_PANIC_HOTKEY";
+	const string DefaultPanicChord = "Ctrl+Shift+H";
 
 	public static void Install()
 	{
@@ -36,12 +41,16 @@
 		return hwnd != 0 && SetWindowDisplayAffinity(hwnd, excluded ? WdaExcludeFromCapture : WdaNone);
 	}
 
-	/// <summary>Null when the window has no handle yet or another app holds Ctrl+Shift+H.</summary>
+	/// <summary>Null when the window has no handle yet, the user's chord is unreadable, or another app holds the chord.</summary>
 	[SupportedOSPlatform("windows")]
 	static IDisposable? RegisterPanicHotkey(Window window, Action pressed)
 	{
 		var hwnd = window.TryGetPlatformHandle()?.Handle ?? 0;
-		if (hwnd == 0 || !RegisterHotKey(hwnd, PanicHotkeyId, ModControl | ModShift | ModNoRepeat, 'H'))
+		var chord = Environment.GetEnvironmentVariable(PanicHotkeyVariable);
+		if (string.IsNullOrWhiteSpace(chord))
+			chord = DefaultPanicChord;
+		if (hwnd == 0 || !TryParseChord(chord, out var modifiers, out var key)
+			|| !RegisterHotKey(hwnd, PanicHotkeyId, modifiers | ModNoRepeat, key))
 			return null;
 		Win32Properties.CustomWndProcHookCallback hook = (nint _, uint message, nint wParam, nint _, ref bool handled) =>
 		{
@@ -54,6 +63,43 @@
 		};
 		Win32Properties.AddWndProcHookCallback(window, hook);
 		return new PanicHotkey(window, hwnd, hook);
+	}
+
+	/// <summary>
+	/// Reads a chord such as "Ctrl+Alt+F9": exactly one key, with Ctrl or Alt and optionally Shift.
+	/// A global hotkey takes its key from every app, so Shift alone is not enough.
+	/// </summary>
+	static bool TryParseChord(string text, out uint modifiers, out uint key)
+	{
+		modifiers = 0;
+		key = 0;
+		foreach (var part in text.Split('+', StringSplitOptions.TrimEntries))
+		{
+			var name = part.ToUpperInvariant();
+			var modifier = name switch
+			{
+				"CTRL" => ModControl,
+				"ALT" => ModAlt,
+				"SHIFT" => ModShift,
+				_ => 0u,
+			};
+			modifiers |= modifier;
+			if (modifier != 0) continue;
+			if (key != 0) return false;
+			key = ParseKey(name);
+			if (key == 0) return false;
+		}
+		return key != 0 && (modifiers & (ModControl | ModAlt)) != 0;
+	}
+
+	/// <summary>The virtual-key code of an upper-case letter, a digit or F1 to F24; 0 for anything else.</summary>
+	static uint ParseKey(string name)
+	{
+		if (name.Length == 1 && char.IsAsciiLetterOrDigit(name[0]))
+			return name[0];
+		return name.StartsWith('F')
+			&& uint.TryParse(name.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+			&& number is >= 1 and <= 24 ? VkF1 + number - 1 : 0;
 	}
 
 	[SupportedOSPlatform("windows")]
